In the intro, every picture of a part makes the same entrance: it grows from nothing while sliding in from 300 units to the left. That includes the background, so nothing fills the screen while the items arrive, and the whole part moves as one block. The background should fade in at full size and in its final place. The items should still slide and grow, but come from both sides: even-numbered ones from the left as now, odd-numbered ones from the right, with items sharing a number sharing a side. Part timing must not change.

Each part is built by a single loop that treats all its children alike. Whatever the child is, its position tween runs from `new Vector3(-300, 0, 0)` to `Vector3.zero` and its scale tween from `Vector3.zero` to `Vector3.one`, over the same `duration`. Nothing in the loop looks at the name except to work out the sprite. So the background gets the entrance meant for a small item, and the items have no motion relative to each other or to what is behind them.

Take `1_Background`. Today it starts at x = -300 with scale zero, so on the first frame there is no backdrop at all, and for the rest of the tween it is an undersized picture off to one side. With the new start values it begins at `Vector3.zero` with scale `Vector3.one`, and only the colour and alpha tweens are visible on it. For `2_Item_01` the start stays (-300, 0, 0) and scale zero, exactly as before. For `3_Item_02` the start moves from (-300, 0, 0) to (300, 0, 0), still at scale zero, so the two now come towards each other instead of travelling side by side.

I could skip the position and scale tweens for the background altogether, since they no longer move anything. I prefer to keep all four on every child and give the background equal start and end values. The script that runs the intro probably reaches into these sprites for their tweens, and a missing component there would be a worse failure than a tween that does nothing visible. It also keeps the loop uniform: only the start values depend on the child, and two small functions of the name supply them.

For the side, the loop index is the obvious candidate, but it goes wrong with pairs such as `2_Item01a` and `2_Item01b`. They sit next to each other in the list, so an index would send them in from opposite sides and also shift the side of everything after them. The number at the front of the name is a better key, because both members of the pair carry 2 and both come from the left. Even for left and odd for right also means that the first item after the background, number 2, keeps today's direction.

Reading the number makes the naming pattern matter in a way it did not before. I take the text before the first underscore and parse it, so a two-digit number would work as well. A child without a leading number would now throw a format exception while the scene is being built. I accept that, because a wrong name then shows up at once, but the rule has to be written down where the children are passed in. The background is recognised by its exact name; under any other spelling with the number 1 it would count as an odd item and slide in from the right.

Timing needs the most care, because parts are chained by tweens reporting their end, and the comment on the durations says that parts 4 and 5 rely on a reversed tween not finishing again. I leave both durations alone, add no delays, and every child still gets the same four tweens in the same order with the same `duration`, so the hand-over from part to part should be untouched. The game registers `Build` as the builder of its cinematic scene, and that method keeps its signature.

A test should build the scene and read the tweens' start values: zero position and unit scale on each background, x = -300 on an item numbered 2, x = 300 on one numbered 3, and the same x on both `2_Item01a` and `2_Item01b`. It should also check that end values and durations are what they were. What still has to be checked by playing the intro is that the script does not set positions or scales of its own on these sprites; I expect it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Builds the intro scene's object tree with the SceneBuilderScript helpers. It makes a UI root
  * holding CinematicSceneScript, five parts of sprites that each get color, position, scale and
- * alpha tweens, and a skip button. The parts are assigned to the script's fields, and one tween
+ * alpha tweens, and a skip button. The background of a part fades in where it stands; the items
+ * slide in from the left or the right. The parts are assigned to the script's fields, and one tween
  * per part reports its end to a method on that script, which chains the parts.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     // Parts 4 and 5 end on a tween that is reversed a second before the part closes: it must not finish again
     const float Duration = 0.5f;
     const float ReversedDuration = 1.5f;
+
+    // The child behind the items of each part: it fades in, but does not slide or grow
+    const string Background = "1_Background";
+    // How far to the side an item starts
+    const float SlideDistance = 300;
 
     public static void Build()
     {
@@ -38,6 +44,10 @@
         Button(root, "TapToSkipButton", root, "OnTapToSkipClicked");
     }
 
+    /// <summary>
+    /// Builds one part from its children. Each child's name must open with a number and an
+    /// underscore: the number decides the side from which an item comes in.
+    /// </summary>
     static GameObject Part(GameObject root, string name, float duration, params string[] children)
     {
         GameObject part = Child(root, name, false);
@@ -47,11 +57,34 @@
             // 1_Background give cinematic_scene_01_1_background.
             GameObject item = Sprite(part, child, "cinematic_" + name.ToLower() + "_" + child.ToLower()).gameObject;
             TweenColor(item, Color.black, Color.white, duration);
-            TweenPosition(item, new Vector3(-300, 0, 0), Vector3.zero, duration);
-            TweenScale(item, Vector3.zero, Vector3.one, duration);
+            TweenPosition(item, StartPosition(child), Vector3.zero, duration);
+            TweenScale(item, StartScale(child), Vector3.one, duration);
             TweenAlpha(item, 0, 1, duration);
         }
         return part;
+    }
+
+    /// <summary>
+    /// The background starts in its final place. Items with an even number start on the left, items
+    /// with an odd number on the right. Items that share a number, such as 2_Item01a and 2_Item01b,
+    /// share a side.
+    /// </summary>
+    static Vector3 StartPosition(string child)
+    {
+        if (child == Background)
+        {
+            return Vector3.zero;
+        }
+        int number = int.Parse(child.Split('_')[0]);
+        return new Vector3(number % 2 == 0 ? -SlideDistance : SlideDistance, 0, 0);
+    }
+
+    /// <summary>
+    /// The background has its full size from the start; the items grow from nothing in front of it.
+    /// </summary>
+    static Vector3 StartScale(string child)
+    {
+        return child == Background ? Vector3.one : Vector3.zero;
     }
 
     /// <summary>
